Items lose their applied overrides too easily. If an override sets an item's IAP price and something then calls setPriceIAP, the item shows the plain price again, although the override is still active. The same happens to any overridden value that parsing writes again when an item goes through init a second time. The shop can then show and charge the wrong price until the override data next changes. An active override should keep winning after either call, and the newly set value should return once the override is gone. Items that never had overrides applied should behave as they do today.

An item keeps two copies of its IAP price: m_priceIAP, which getters return, and m_origPriceIAP, which doOverride falls back to when there is no price_iap override. That split only works if the current copy belongs to the override while one is active. setPriceIAP ignores this and assigns the same number to both fields, so it wipes out whatever doOverride put there. The regular shop reads its price from getPriceIAP, so the loss is visible to a player.

Nothing puts the value back soon afterwards. The field comment says m_overrideMark is the last change mark seen from the override manager, so an item whose mark is already up to date most likely skips the work in checkOverride until the manager's data moves again. The item manager does call checkOverride on items, but I can't count on that call to repair a value that was overwritten after the mark was stored.

init has the same weakness on a wider front. It only calls Parse, and parsing probably stores prices, level and texts through setters that write both copies. On a fresh item this is harmless, because no override has been applied yet. On an item that already has overrides, a second init leaves plain values in place while the mark still claims the overrides are in force.

Resetting the mark to 0 in these two places is tempting, since it would make the next checkOverride do the work. I decide against it because the price would still be wrong between the call and that check, and how soon the check comes depends on the caller. It is better for the item to be right when setPriceIAP or init returns. Comparing the two copies to guess whether an override is active is also unsafe: an override can equal the base price, and the next set would then drop it.

So both methods consult the override manager themselves, but only when the mark is not 0. For init that means running doOverride after Parse, which covers every attribute and uses the identifier as it stands after parsing. For setPriceIAP a full doOverride is more than one price needs, and since that method is virtual a subclass may do further work in it. I move the price_iap lookup into a small private method that both doOverride and the setter use, so the rule for that price lives in one place and keeps the same cast and fallback.

Take an item with a base IAP price of 100, an override of 50 and a stored mark of 3. Today setPriceIAP(120) makes both fields 120, and getPriceIAP returns 120 despite the override. With the new behaviour the original becomes 120, the lookup finds 50, and getPriceIAP returns 50; once the override disappears and doOverride runs, the price becomes 120. If the manager has no price_iap entry, the same call gives 120 straight away, as it does now.

With a mark of 0 the setter writes both copies and init stops after parsing, so the first load asks the manager nothing. The mark itself does not move in either method. If the manager's data has changed since the last check, the item may pick up the newer values early, and the next checkOverride still sees a different mark and applies them again, which is harmless. A subclass that extends init and reads overridable values of its own after the base call would still have to restore those itself; I should check whether any does.

A test should pin down four cases with a small concrete item: setting the IAP price under an active override, setting it with no such override, running init twice with an overridden price and name, and removing the override after a set. It should include an override equal to the base price, since that is where a comparison of the two copies would fail. It is also worth asserting that doOverride still returns true when price_iap is the only attribute found, because that result now comes through the shared lookup.

@@ -162,7 +162,8 @@
 
     /// <summary>
     /// Last change mark seen from the override manager; it starts at 0, so overrides are first
-    /// applied once the manager's mark differs from 0.
+    /// applied once the manager's mark differs from 0. While it is 0, init and setPriceIAP do not
+    /// consult the manager.
     /// </summary>
     private uint m_overrideMark;
     private int m_id;
@@ -218,9 +219,17 @@
     {
         releaseResources();
     }
+    /// <summary>
+    /// Parsing writes the current values as well as the originals, so overrides that were already
+    /// applied are put back afterwards. The stored change mark does not move.
+    /// </summary>
     public virtual void init(XDictionary data)
     {
         Parse(data);
+        if (0 != m_overrideMark)
+        {
+            doOverride(App.OverrideManager(), getUIDString());
+        }
     }
     public virtual int getId()
     {
@@ -251,12 +260,20 @@
         return m_priceIAP;
     }
     /// <summary>
-    /// Sets both the current and the original IAP price, so a later doOverride without a price_iap
-    /// override keeps this value.
+    /// Sets the original IAP price, and the current one too unless a price_iap override is in
+    /// force. A later doOverride without that override goes back to this value.
     /// </summary>
     public virtual void setPriceIAP(int val)
     {
-        m_origPriceIAP = m_priceIAP = val;
+        m_origPriceIAP = val;
+        if (0 != m_overrideMark)
+        {
+            overridePriceIAP(App.OverrideManager(), getUIDString());
+        }
+        else
+        {
+            m_priceIAP = val;
+        }
     }
     public int getUnlockLvl()
     {
@@ -559,14 +576,9 @@
             m_pricePoints = m_origPricePoints;
         }
 
-        if (overrideManager.FindIntAttribute(uidString.ToChar(), "price_iap", out overrideAttrVal))
-        {
-            m_priceIAP = (int)overrideAttrVal;
-            changed = true;
-        }
-        else
-        {
-            m_priceIAP = m_origPriceIAP;
+        if (overridePriceIAP(overrideManager, uidString))
+        {
+            changed = true;
         }
 
         if (overrideManager.FindIntAttribute(uidString.ToChar(), "unlock_level", out overrideAttrVal))
@@ -653,6 +665,22 @@
         }
 
         return changed;
+    }
+
+    /// <summary>
+    /// Sets the current IAP price from its override, or back to the original when there is none.
+    /// Returns true when an override value was found.
+    /// </summary>
+    private bool overridePriceIAP(COverrideManager overrideManager, XString uidString)
+    {
+        ulong overrideAttrVal;
+        if (overrideManager.FindIntAttribute(uidString.ToChar(), "price_iap", out overrideAttrVal))
+        {
+            m_priceIAP = (int)overrideAttrVal;
+            return true;
+        }
+        m_priceIAP = m_origPriceIAP;
+        return false;
     }
 
     protected abstract XString getUIDString();
